A request sent with a callback, such as a fund or position query, an order or a login, stays pending until its reply or error arrives. If the reply never comes, the caller waits forever and the callback is never called. The registration also stays in memory indefinitely. Callers need an optional, process-wide number of seconds after which an accepted request is given up: its callback gets a FuturesError with a fixed, documented ErrorID, and any later reply is ignored. The default must keep today's behaviour of waiting indefinitely.

Today a request with a callback registers that callback in CallbackDict under its target ID before the native call. Only two things ever invoke it. AddCache invokes it when the last row arrives, and RaiseError invokes it when an error reply arrives. Both then call RemoveCache. The timeout argument of DoTrade probably only bounds how long the caller waits for a connection and its lock, not how long it waits for the reply. If the native side accepts the request and then stays silent, nothing ever calls the callback. A caller awaiting a task completion source, as the tests do with QueryFund, hangs, and the CallbackDict entry lives for the rest of the process.

I want an opt-in reply deadline. The knob is a static ReplyTimeout in seconds, with 0 or less meaning wait indefinitely, so existing callers see no change. I considered a per-call parameter. It would have to be threaded through QueryFund, QueryPosition, Order, ArbitrageOrder and Login, and through DoTrade's already long optional list. A single setting fits better, because every callback request goes through the same DoTrade path. The error ID given to a timed-out callback is -1, exposed as ReplyTimeoutErrorID so callers can test for it by name.

The timer must start only after the request is accepted. That is at the point where result has just become true, either from the first native call or from the ErrorCode 2054 retry. A rejected call has already had its callback removed by RemoveCache and returns false, so it never gets a timer.

The hard part is that the timer fires on a thread-pool thread, while replies arrive on the native message thread and registrations happen on the caller's thread. Today AddCache checks Keys.Contains and then indexes CallbackDict. If a timeout removed the entry between those two steps, the indexer would throw KeyNotFoundException on the reply thread. A reply and a timeout could also both invoke the same callback. So delivery becomes an ownership decision. A private TakeCallback removes the callback and disposes its timer under one lock, then returns the callback or null. Whoever takes the callback first, whether AddCache, RaiseError or the timer, is the only one that invokes it. AddCache and RaiseError switch from contains-then-index to taking the callback. RemoveCache drops its entry the same way. The registration block in DoTrade runs under the same lock, so the dictionary is never changed from two threads at once. The timer dictionary serves as the lock object. Monitor is reentrant, so RemoveCache being called inside the locked registration is fine.

The timer handler deliberately leaves CacheDict alone. Partial rows are only ever added on the reply thread. If the timer removed a half-filled table, AddCache's next CacheDict[targetID] access could throw. A late stream keeps filling its table until the last row. TakeCallback then yields null, and RemoveCache clears the table, so late data is silently dropped. The handler also leaves IsCallCompleted unchanged. That flag is shared by all calls and may by then describe a different request in flight, and its comment lists only native failures, error replies and the last row as the moments it becomes true.

There is one race when StartReplyTimer runs. The reply may already have been delivered during the native call, and AddCache would then have taken the callback. StartReplyTimer therefore checks under the lock that the callback is still registered before creating a timer. Otherwise a timer would be left pointing at nothing. It would be harmless, but wasteful. The timer is created inside the lock. Even with a very short deadline, the handler therefore waits until the timer is stored and TakeCallback can dispose it. The deadline and the target ID are captured in the anonymous delegate, so the message reports the value that was in force when the request went out.

Take an example with ReplyTimeout at 0 and a QueryFund that draws target ID 3 and is accepted but never answered. The callback stays in CallbackDict forever and the caller never resumes. With ReplyTimeout at 5, the same request gets a one-shot timer of 5000 ms. When it fires, the callback receives a null table and a FuturesError with ErrorID -1 and ErrorMsg "target 3 received no reply within 5 seconds", and the same text is logged. If the rows for ID 3 turn up afterwards, AddCache builds the table and finds no callback on the last row. It then removes the table, and the caller is not called a second time.

For Login, a timeout error carries ID -1, which is none of 5003, 5005 or 5006. IsLogined stays as it was and loginCallback receives the timeout message, which is the right outcome for an unanswered login. A callback that throws on the timer thread would surface as an unhandled pool exception. That matches how a throwing callback already behaves on the native reply thread, so I leave it alone.

Some comments become inaccurate, so I fix them. The CallbackDict summary now names the timeout as a third way a callback is invoked, and the DataReceived summary notes that a timeout also delivers a null table. There is one small observable difference with the deadline disabled as well: during its own invocation, the callback is no longer present in CallbackDict. Nothing in this class looks it up at that moment, so delivery is otherwise unchanged.

Tests should pin down four things. With ReplyTimeout at 0 nothing times out. With a short deadline and no reply, the callback runs exactly once with ReplyTimeoutErrorID and a null table. A reply arriving before the deadline disposes the timer, so there is no second call. A reply arriving after the deadline is ignored, and its CacheDict entry is gone after the last row.

@@ -31,13 +31,32 @@
 		public static Dictionary<int, DataTable> CacheDict = new Dictionary<int, DataTable>();
 		/// <summary>
 		/// Callbacks waiting for a reply, keyed by the same target ID the request string carries;
-		/// DoTrade adds them, AddCache and RaiseError invoke them, RemoveCache drops them.
+		/// DoTrade adds them; AddCache, RaiseError or a reply timeout invokes them, and RemoveCache
+		/// drops them.
 		/// </summary>
 		public static Dictionary<int, FuturesApi.DataReceived> CallbackDict = new Dictionary<int, DataReceived>();
 
 		/// <summary>
-		/// error is null when AddCache delivers data; result is null when RaiseError delivers an
-		/// error.
+		/// Reply timers for pending callbacks while ReplyTimeout is set; also the lock that guards
+		/// CallbackDict, so that a reply, an error or a timeout delivers each callback only once.
+		/// </summary>
+		private static readonly Dictionary<int, System.Threading.Timer> ReplyTimerDict = new Dictionary<int, System.Threading.Timer>();
+
+		public const int ReplyTimeoutErrorID = -1;
+
+		/// <summary>
+		/// Seconds to wait for the reply to an accepted request before its callback receives a
+		/// FuturesError with ReplyTimeoutErrorID; 0 or less, the default, waits indefinitely.
+		/// </summary>
+		public static int ReplyTimeout
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// error is null when AddCache delivers data; result is null when RaiseError or a reply
+		/// timeout delivers an error.
 		/// </summary>
 		public delegate void DataReceived(DataTable result, FuturesError error = null);
 
@@ -117,11 +136,14 @@
 					// The callback is registered before the native call so that a reply arriving
 					// through AddCache or RaiseError can find it; an older entry under the same ID
 					// is removed first, which keeps Add from throwing on a duplicate key.
-					if (FuturesApi.CallbackDict.Keys.Contains(targetID))
+					lock (FuturesApi.ReplyTimerDict)
 					{
-						FuturesApi.RemoveCache(targetID);
+						if (FuturesApi.CallbackDict.Keys.Contains(targetID))
+						{
+							FuturesApi.RemoveCache(targetID);
+						}
+						FuturesApi.CallbackDict.Add(targetID, callback);
 					}
-					FuturesApi.CallbackDict.Add(targetID, callback);
 				}
 				ret = TradeService.DoTrade(handle, funcid, parameter, stringBuilder, capacity, "", "");
 				if (ret != 0)
@@ -153,6 +175,12 @@
 				{
 					result = true;
 				}
+				// The reply timer starts only once the request is accepted, so a rejected call
+				// never reaches its callback through a timeout.
+				if (result && callback != null)
+				{
+					FuturesApi.StartReplyTimer(targetID);
+				}
 				if (LogHelper.IsDebug)
 				{
 					LogHelper.Debug(string.Format("function {0} ended", funcid));
@@ -203,9 +231,10 @@
 			FuturesApi.IsCallCompleted = isLastRow;
 			if (FuturesApi.IsCallCompleted)
 			{
-				if (FuturesApi.CallbackDict.Keys.Contains(targetID) && FuturesApi.CallbackDict[targetID] != null)
-				{
-					FuturesApi.CallbackDict[targetID](FuturesApi.CacheDict[targetID], null);
+				FuturesApi.DataReceived callback = FuturesApi.TakeCallback(targetID);
+				if (callback != null)
+				{
+					callback(FuturesApi.CacheDict[targetID], null);
 				}
 				FuturesApi.RemoveCache(targetID);
 			}
@@ -214,7 +243,69 @@
 		public static void RemoveCache(int targetID)
 		{
 			FuturesApi.CacheDict.Remove(targetID);
-			FuturesApi.CallbackDict.Remove(targetID);
+			FuturesApi.TakeCallback(targetID);
+		}
+
+		/// <summary>
+		/// Removes the callback registered under targetID, stops its reply timer and returns the
+		/// callback, or null when none is left; only the caller that takes it may invoke it.
+		/// </summary>
+		private static FuturesApi.DataReceived TakeCallback(int targetID)
+		{
+			lock (FuturesApi.ReplyTimerDict)
+			{
+				System.Threading.Timer timer;
+				if (FuturesApi.ReplyTimerDict.TryGetValue(targetID, out timer))
+				{
+					timer.Dispose();
+					FuturesApi.ReplyTimerDict.Remove(targetID);
+				}
+				FuturesApi.DataReceived callback;
+				FuturesApi.CallbackDict.TryGetValue(targetID, out callback);
+				FuturesApi.CallbackDict.Remove(targetID);
+				return callback;
+			}
+		}
+
+		private static void StartReplyTimer(int targetID)
+		{
+			int seconds = FuturesApi.ReplyTimeout;
+			if (seconds <= 0)
+			{
+				return;
+			}
+			lock (FuturesApi.ReplyTimerDict)
+			{
+				// A reply that already arrived during the native call has taken the callback.
+				if (FuturesApi.CallbackDict.ContainsKey(targetID))
+				{
+					System.Threading.Timer timer = new System.Threading.Timer(delegate(object state)
+					{
+						FuturesApi.OnReplyTimeout(targetID, seconds);
+					}, null, seconds * 1000, Timeout.Infinite);
+					FuturesApi.ReplyTimerDict.Add(targetID, timer);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Partial rows are left in place: the reply thread keeps adding to them, and RemoveCache
+		/// clears them when the late last row or error arrives.
+		/// </summary>
+		private static void OnReplyTimeout(int targetID, int seconds)
+		{
+			FuturesApi.DataReceived callback = FuturesApi.TakeCallback(targetID);
+			if (callback == null)
+			{
+				return;
+			}
+			string message = string.Format("target {0} received no reply within {1} seconds", targetID, seconds);
+			LogHelper.Error(message);
+			callback(null, new FuturesError
+			{
+				ErrorID = FuturesApi.ReplyTimeoutErrorID,
+				ErrorMsg = message
+			});
 		}
 
 		/// <summary>
@@ -226,14 +317,15 @@
 		{
 			StockApi.Error(rspInfo.ErrorMsg);
 			FuturesApi.IsCallCompleted = true;
-			if (FuturesApi.CallbackDict.Keys.Contains(targetID) && FuturesApi.CallbackDict[targetID] != null)
+			FuturesApi.DataReceived callback = FuturesApi.TakeCallback(targetID);
+			if (callback != null)
 			{
 				FuturesError error = new FuturesError
 				{
 					ErrorID = rspInfo.ErrorID,
 					ErrorMsg = rspInfo.ErrorMsg
 				};
-				FuturesApi.CallbackDict[targetID](null, error);
+				callback(null, error);
 			}
 			FuturesApi.RemoveCache(targetID);
 		}
